When the client has no ID file, notifying a finished download first issues an ID, and that reply brings a newer one-time token. The caller only sees a token in the returned result. If storing the ID or sending the notification then fails, an exception comes out, the newer token is lost, and the caller is left with the old one. Let callers optionally be told of every non-empty token the server sends, as soon as each step ends, even when the call finishes with an exception. Calls that do not ask for this must behave as they do now.

ExecuteService can talk to the server twice. When client.ComIDFile is null it first calls IssueComID with the caller's token, stores the new ID, and then overwrites the local onetimeToken with the one from that reply. The notification goes out with this replacement, and its own reply brings another token, which ends up in the OnetimeToken property of the returned object.

That return value is the only way a token reaches the caller. Everything between the first reply and the final return can throw, and each of those exits drops whatever tokens have arrived. The overwrite of onetimeToken only touches a local variable, so the caller cannot even tell that the value it passed in has been superseded. Since these are one-time tokens, the old value is probably no use for the next request, though that depends on the server.

Take a client without an ID file and a caller passing "A". The issue reply carries "B", and the notification then fails to connect. Under the present lines the caller gets a ServiceConnectionFailedException and still holds "A", with no trace of "B". With the new behaviour the callback receives "B" before the notification is attempted, and the same exception follows, so the caller can carry on from "B".

A second input shows the other leak. The client again starts without an ID file and passes "A", the issue reply gives "B", and the notification gets a reply of an unexpected type carrying "C". Today that reply is logged and rethrown as an error with the server's result and message, and "C" disappears with it. Under the new lines the callback sees "B" and then "C", and the error is raised just as before. The last value reported is always the newest one known.

I considered putting the token on the exceptions instead. That would mean changing exception types shared with other services, or wrapping them in new ones, and existing catch blocks would then see something different. An out or ref parameter would carry the value past a throw, but it would force every caller that wants the feature to declare a variable, and it would hide the fact that there may be two tokens. A callback of type Action<string> fits the sequence better, and the System namespace is already imported.

The callback goes on a separate overload rather than on one more optional parameter. The batch updater and the update worker both call with five arguments and ignore the return value; with the existing signature kept intact, they bind to the same method whether or not they are rebuilt. That method now simply forwards its arguments with a null callback, and the seven-argument form has no defaults, so a call with five or six arguments has only one candidate.

In the ID-issuing branch the timing needs some care. If I report the token after InitializeComID, a failure while storing the ID loses it. If I report it before, a callback that throws would prevent a freshly issued ID from being stored at all. Putting the storage in a try block and the report in its finally covers both: the ID is stored first when that works, and the token is reported either way. The assignment to onetimeToken moves ahead of the storage, which is harmless, because nothing in the storage step uses it.

The notification step gets the same shape. A finally beside the existing catch runs on success and also when an exception is raised after a response has been assigned, so one place handles both. It needs the null check on sr, because a failed connection leaves no response to take a token from. In that case only the token from the issuing step, if there was one, has been reported.

Placing the call in the finally rather than inside the try also matters for the callback's own errors. Inside the try, an exception from the caller's code would be caught and turned into a ServiceConnectionFailedException, which would blame the network for a fault in the caller. From the finally it leaves unwrapped. The cost is that a callback that throws while another exception is on its way out replaces that exception, so the parameter's documentation says it should not throw.

Null and empty tokens are not reported. The existing callers pass no token, and a server may well answer such a request with none; telling a caller to replace a good value with nothing would be worse than silence. A small private helper holds that check together with the check for a missing callback, so the two places cannot drift apart. The returned OnetimeToken is still whatever the reply held, empty or not.

The comments need to follow. The summary at the top describes the returned result code and token as the whole outcome, so it gains the optional reporting. The documentation of the OnetimeToken property should point out that it is out of reach when the call ends in an exception, since that is the reason to choose the other overload. The new overload's documentation states that the callback can fire up to twice, oldest token first.

A test should pin the order and the failures. With no ID file and a working server, the callback gets the issue token and then the notification token, and the second equals the returned property. With an ID file present, it fires once. With storage failing, it still gets the issue token and the storage exception comes through. With the connection failing, the issue token is reported and the exception type is unchanged. A reply with a null token must not trigger the callback, and a callback that throws on a successful notification must surface its own exception. Exercising this probably needs a local stand-in for the two services, because the calls are static.

@@ -4,7 +4,9 @@
  * first issued through another service and stored on the client. The token from that issue reply
  * then replaces the one passed in, so the notification goes out with the newer token. Connection
  * errors are wrapped in ServiceConnectionFailedException, and unexpected replies are logged and
- * thrown. The reply's result code and next one-time token are returned.
+ * thrown. The reply's result code and next one-time token are returned. A caller can also pass a
+ * callback that is given each token received from either service, so that the newest token is not
+ * lost when a later step throws.
  */
 using System;
 using System.Globalization;
@@ -48,6 +50,8 @@
         public int Result { get; private set; }
         /// <summary>
         /// サーバーから受信したトークン情報を取得します。
+        /// 処理が例外で終了した場合は参照できないため、その場合にもトークンが必要なときは
+        /// コールバックを受け取る ExecuteService を使用してください。
         /// </summary>
         public string OnetimeToken { get; private set; }
 
@@ -55,8 +59,28 @@
 
         #region 静的メソッド
 
+        /// <summary>
+        /// ダウンロード完了をサーバーに通知します。
+        /// </summary>
         public static NotifyDownloaded ExecuteService(byte[] protect, UrlList urlList,
             ClientInfo client, int accountNo, long moduleID, string onetimeToken = null)
+        {
+            return ExecuteService(protect, urlList, client, accountNo, moduleID, onetimeToken, null);
+        }
+
+        /// <summary>
+        /// ダウンロード完了をサーバーに通知し、受信したトークンをその都度呼び出し元に渡します。
+        /// </summary>
+        /// <param name="onetimeToken">最初の要求で送信するトークン</param>
+        /// <param name="tokenReceived">
+        /// トークンを受信するたびに呼び出されるコールバック。不要な場合は null を指定します。
+        /// ID発行と完了通知で最大2回、古いトークンから順に呼び出されます。
+        /// 後続の処理が例外で終了した場合も、それまでに受信したトークンは渡されます。
+        /// 空のトークンは渡されません。コールバックから例外をスローしないでください。
+        /// </param>
+        public static NotifyDownloaded ExecuteService(byte[] protect, UrlList urlList,
+            ClientInfo client, int accountNo, long moduleID, string onetimeToken,
+            Action<string> tokenReceived)
         {
             // A mismatch throws before an ID is issued or anything is logged.
             if (!ProtectCode.IsMatch(protect)) throw new ProtectedException();
@@ -65,11 +89,19 @@
             if (client.ComIDFile == null)
             {
                 var idr = IssueComID.ExecuteService(urlList.CCMIF01000, log, onetimeToken);
-                var ncid = new ComID(idr.UtcDate, idr.Number);
-                client.InitializeComID(ncid);
                 // The token returned by the issuing call is used for the notification instead of
                 // the one passed in.
                 onetimeToken = idr.OnetimeToken;
+                try
+                {
+                    var ncid = new ComID(idr.UtcDate, idr.Number);
+                    client.InitializeComID(ncid);
+                }
+                finally
+                {
+                    // The ID is stored first, but the token is reported even if storing fails.
+                    ReportToken(tokenReceived, onetimeToken);
+                }
             }
             log.Info(new MaintenanceCode(40304), "(WF)ダウンロード完了通知開始しました。");
 
@@ -100,6 +132,12 @@
             {
                 throw new ServiceConnectionFailedException(e);
             }
+            finally
+            {
+                // Reported here, outside the try block, so that an exception from the callback is
+                // not wrapped as a connection error. Without a response there is no token.
+                if (sr != null) ReportToken(tokenReceived, sr.OnetimeToken);
+            }
 
             // Any other response type is logged and rethrown with the server's result, message ID
             // and message.
@@ -113,6 +151,16 @@
             log.Info(new MaintenanceCode(40305), "(WF)ダウンロード完了通知終了しました。");
             return new NotifyDownloaded { Result = sc.result, OnetimeToken = sr.OnetimeToken };
         }
+
+        /// <summary>
+        /// 受信したトークンをコールバックに渡します。
+        /// </summary>
+        private static void ReportToken(Action<string> tokenReceived, string token)
+        {
+            // An empty token must not replace a usable one on the caller's side.
+            if (tokenReceived == null || string.IsNullOrEmpty(token)) return;
+            tokenReceived(token);
+        }
         #endregion
     }
 }
